Scripts that add or remove AI entities and path objects, reset or destroy the AI world, or set the collision world from inside a world update currently reach the engine in the middle of its step. An entity that removes and destroys itself in its own callback is the plainest case.

Such requests should take effect once the running step is over, in the order they were made, even if the step fails with an exception. Until then the world, including whether it counts as loaded, stays as it was. Outside an update, every call must keep acting immediately.

Every static method involved here is a thin forward to CAi. Update passes deltaTime straight to CAi.Update, RemoveEntity passes the native pointer and the destroy flag straight to CAi.RemoveEntity, and DestroyWorld calls CAi.Delete on whatever IA() returns. Nothing records that a step is in progress, so a call made from code that runs during the step is treated exactly like one made between frames.

That matters because managed entities are subclasses written by scripts; a bot type deriving from the entity wrapper already exists in the tests. The engine probably calls back into those objects while CAi.Update is on the stack, and a script callback is the natural place to decide that a bot is finished or that a new one should appear. So changing the world in the middle of a step is an ordinary thing for a script to attempt.

What the native side does with such a change I cannot tell from these lines. It probably walks its entities during the step, in which case adding or removing one alters the collection being walked. The destroy flag is worse: with true, the entity is destroyed while its own callback has yet to return. Even if the engine tolerates all this, the outcome depends on where in the walk the caller happens to sit, which is a poor contract for scripts.

Take an entity A whose callback runs during Update(0.5f) and calls RemoveEntity(A, true), then AddEntity(B). Under the present lines both native calls happen before CAi.Update has returned, and A is destroyed while still executing. B may or may not receive part of the same step. With the new lines the depth counter is 1 at that moment, so both requests go into the queue. When CAi.Update returns, the counter drops to 0, the removal of A runs first and the addition of B second, and B has its first step in the next Update.

The counterexample is the usual frame loop: AddEntity(bot), then several calls to Update(dt), then RemoveEntity(bot, false). The counter is 0 at the add and at the remove, so DeferWhileUpdating returns false and each method goes on to the same CAi call with the same arguments as today. Callers that never touch the world from a callback see no difference.

I considered throwing when a change arrives during a step. It would be simpler, but it breaks scripts that work today and forces each of them to keep its own list of things to do later. Deferring in the wrapper solves it once, in the class that every one of these calls already goes through. Asking the native side to defer would also work, but this wrapper is the layer that scripts depend on.

For the queue I choose small delegates over a record with a kind, an entity, a path object, a world and a flag. Each deferred request simply calls the same public method again, so there is one code path for the real work and no switch to keep in step with the methods. The delegates hold the managed wrapper, not its raw pointer, so the wrapper stays reachable until the request runs and the pointer is read again at that time.

Ordering decides how wide the change has to be. If only entity changes waited, a callback that adds an entity and then calls DestroyWorld would have its world deleted first and the entity added afterwards to whatever IA() supplies next. ResetWorld and DestroyWorld therefore go through the same queue. SetCollisionWorld follows for the same reason: a callback that destroys the world and then sets a collision world means the latter for the new world, and running it at once would apply it to the one about to go.

A counter serves better than a boolean because a callback may itself call Update. With a flag, the inner call would clear it on the way out and the rest of the outer step would be unprotected. With the counter, the inner call returns at depth 1, ApplyPendingChanges does nothing, and the requests wait for the outermost step to finish.

Exceptions need care too. If CAi.Update throws, the counter must still come down, otherwise every later change would be queued instead of performed. The finally block does that and also applies what was requested before the failure, so the requests are not left behind to be overtaken by later direct calls. Each request is dequeued before it is invoked, so one that throws is not retried. Any requests behind it stay queued and run at the end of the next Update, and its exception comes out of Update. I accept that, since swallowing it would hide the failure.

A null argument should still fail where the mistake is made. Each method that takes a wrapper reads the native pointer before asking whether to defer, so passing null in a callback raises the exception in that callback and not at the end of the step. For path objects this means reading the pointer into a local first, as the entity methods already do.

Two consequences are visible to scripts, and the comments have to state them. After RemoveEntity with destroy set to true in a callback, the entity remains valid until the step ends, so the callback can finish safely. After DestroyWorld in a callback, IsWorldLoaded probably still reports true until the step ends, because the deletion has not happened yet. I add no locking: the counter and queue are plain statics, which assumes the AI world is driven from a single thread. That is probably so, but worth checking.

A test should use a bot whose callback removes itself and adds another, and assert that neither change is visible inside the callback and that both are in place after Update returns. Further cases are DestroyWorld from a callback, with the world still loaded inside it and gone afterwards, a callback that throws after requesting a removal, which should still be carried out, and a nested Update. A plain add and remove between frames should confirm that calls outside a step still act at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ScriptingSystem
@@ -10,28 +11,46 @@
 	#region Static Interface
 
 	/// <summary>
-	/// World update.
+	/// World update. Changes to the world requested while it runs are applied,
+	/// in the order they were made, once the step is over.
 	/// </summary>
 	/// <param name="deltaTime">Duration time in seconds from the last call</param>
 	public static unsafe void Update(float deltaTime)
 	{
-        CAi.Update(IA(), deltaTime);
+        ms_updateDepth++;
+        try
+        {
+            CAi.Update(IA(), deltaTime);
+        }
+        finally
+        {
+            ms_updateDepth--;
+            ApplyPendingChanges();
+        }
     }
 
 	/// <summary>
 	/// It flushes all the SDK outputs.
+	/// During a world update, this waits for the end of the step.
 	/// </summary>
 	public static unsafe void ResetWorld()
 	{
+        if (DeferWhileUpdating(ResetWorld))
+            return;
+
         CAi.Reset(IA());
     }
 
 	/// <summary>
 	/// Free the entire AI world, all entities, grids, and entries in the
 	/// management accessors.
+	/// During a world update, the world stays loaded until the end of the step.
 	/// </summary>
 	public static unsafe void DestroyWorld()
 	{
+        if (DeferWhileUpdating(DestroyWorld))
+            return;
+
         CAi.Delete(IA());
     }
 	
@@ -44,41 +63,59 @@
 	}
 
 	/// <summary>
-	/// Add an entity to the plugin
+	/// Add an entity to the plugin.
+	/// During a world update, it is added at the end of the step.
 	/// </summary>
 	/// <param name="entity">Entity to add</param>
 	public static unsafe void AddEntity(MKynapseEntity entity)
 	{
 		KynapseEntity* kyEntity = entity.m_kyEntity;
+        if (DeferWhileUpdating(delegate() { AddEntity(entity); }))
+            return;
+
         CAi.AddEntity(IA(), (Kaim.CEntity*)kyEntity);
 	}
 
 	/// <summary>
-	/// Add a path object to the plugin
+	/// Add a path object to the plugin.
+	/// During a world update, it is added at the end of the step.
 	/// </summary>
 	public static unsafe void AddPathObject(MKynapsePathObject pathObject)
 	{
-        CAi.AddEntity(IA(), (Kaim.CEntity*)pathObject.m_PathObject);
-	}
-
-	/// <summary>
-	/// Remove an entity from the plugin
+        Kaim.CEntity* kyPathObject = (Kaim.CEntity*)pathObject.m_PathObject;
+        if (DeferWhileUpdating(delegate() { AddPathObject(pathObject); }))
+            return;
+
+        CAi.AddEntity(IA(), kyPathObject);
+	}
+
+	/// <summary>
+	/// Remove an entity from the plugin.
+	/// During a world update, it stays valid until the end of the step.
 	/// </summary>
 	/// <param name="entity">Entity to remove</param>
 	/// <param name="destroy">Do you want to destroy it</param>
 	public static unsafe void RemoveEntity(MKynapseEntity entity, bool destroy)
 	{
 		KynapseEntity* kyEntity = entity.m_kyEntity;
+        if (DeferWhileUpdating(delegate() { RemoveEntity(entity, destroy); }))
+            return;
+
         CAi.RemoveEntity(IA(), (Kaim.CEntity*)kyEntity, destroy);
 	}
 
 	/// <summary>
-	/// Remove a path object from the plugin
+	/// Remove a path object from the plugin.
+	/// During a world update, it stays valid until the end of the step.
 	/// </summary>
 	/// <param name="destroy">Do you want to destroy it</param>
 	public static unsafe void RemovePathObject(MKynapsePathObject pathObject, bool destroy)
 	{
-        CAi.RemoveEntity(IA(), (Kaim.CEntity*)pathObject.m_PathObject, destroy);
+        Kaim.CEntity* kyPathObject = (Kaim.CEntity*)pathObject.m_PathObject;
+        if (DeferWhileUpdating(delegate() { RemovePathObject(pathObject, destroy); }))
+            return;
+
+        CAi.RemoveEntity(IA(), kyPathObject, destroy);
 	}
 
 	/// <summary>
@@ -108,11 +145,15 @@
 	}
 
 	/// <summary>
-	/// Set the default world used
+	/// Set the default world used.
+	/// During a world update, it is set at the end of the step.
 	/// </summary>
 	public static unsafe void SetCollisionWorld(MWorld world)
 	{
         World* w = world.m_world;
+        if (DeferWhileUpdating(delegate() { SetCollisionWorld(world); }))
+            return;
+
         CAi.SetWorld(IA(), w);
 	}
 
@@ -122,6 +163,46 @@
 	public static unsafe void HideGraph()
 	{
         CAi.HideGraph(IA());
+	}
+	#endregion
+
+	#region Deferred Changes
+
+	/// <summary>
+	/// A change to the world that waits for the end of the running update.
+	/// </summary>
+	private delegate void WorldChange();
+
+	/// <summary>
+	/// Number of updates on the stack, above one if a callback updates again.
+	/// </summary>
+	private static int ms_updateDepth = 0;
+
+	private static readonly Queue<WorldChange> ms_pendingChanges = new Queue<WorldChange>();
+
+	/// <summary>
+	/// Queue a change if an update is running.
+	/// </summary>
+	/// <returns>False if the caller has to make the change now</returns>
+	private static bool DeferWhileUpdating(WorldChange change)
+	{
+		if (ms_updateDepth == 0)
+			return false;
+
+		ms_pendingChanges.Enqueue(change);
+		return true;
+	}
+
+	/// <summary>
+	/// Apply the queued changes in order, once the outermost update is over.
+	/// </summary>
+	private static void ApplyPendingChanges()
+	{
+		while (ms_updateDepth == 0 && ms_pendingChanges.Count > 0)
+		{
+			WorldChange change = ms_pendingChanges.Dequeue();
+			change();
+		}
 	}
 	#endregion
 }
